The rules that decide the card and the restart after a foul are hard to read and easy to get wrong when tuning them. The chance roll is written out twice, the yellow card chance for the three angle ranges hides in a nested conditional on one long line, the angle limits are bare numbers, and the penalty-or-free-kick choice sits in the middle of the tackle handler. Each rule should be stated once and be readable on its own. Behaviour must stay exactly as it is: same limits, same chances, one random roll per foul, same second-yellow rule.

The card decision in DetermineCard has two layers. First the angle of the tackle selects a chance and a random roll decides the card, then a yellow for someone already on a yellow becomes a red. The second layer is clear. The first is not: it starts from ECardType.None and assigns over it in two branches, and the part that matters most when balancing the game, which chance belongs to which angle, is a conditional nested inside another on a single line.

The cause is that three questions are answered in one piece of code: which range the angle falls in, which setting applies to that range, and whether the roll succeeds. The roll itself, UnityEngine.Random.Range(0f, 1f) compared with a chance, appears in both branches. The limits 45f, 90f and 135f carry no names, so a reader has to match them against setting names such as sideBackYellowCardChance to learn what they mean.

The handler has a smaller version of the same trouble. It asks DetermineCard for the card, but works out the own goal and the foul type inline, with the victim's position fetched between the two. The card and the restart are sibling rules, so I want both to be asked for in the same way, with the handler keeping only the order of events: determine the card, take the position, determine the foul type, book the card, raise the event.

My approach is to keep DetermineCard as the entry point and let it do only what depends on the tackler's history, the second yellow. The card for an angle goes to DetermineCardForAngle, which returns directly instead of overwriting a local. The choice among the three yellow chances becomes GetYellowCardChance, with plain early returns in ascending order, and the comparison with the random number becomes RollChance. DetermineFoulType takes over the goal lookup and the penalty area test. All of these stay private, and the limits become private constants next to the other members.

A table of angle limits and chances that is looped over would be the obvious alternative. I decide against it because the range from behind does not follow the pattern of the others: it always gives a card and rolls only between red and yellow, while the other ranges roll between yellow and nothing. A table would need an extra column or a special case for one row, which is more machinery than four ranges deserve. I also leave the limits in code and do not move them to the settings, since that would be a new tuning option and not a simplification.

The boundaries are where a rewrite like this most easily goes wrong. Every comparison is less-than-or-equal, so exactly 45 counts as from behind, exactly 90 uses sideBackYellowCardChance and exactly 135 uses sideFrontYellowCardChance. I keep the same operators and the same order. The roll keeps its strict less-than as well. Unity's float Range can return its upper bound, so even a chance of 1 can in theory miss; that is today's behaviour and it is not mine to alter here.

The number of random calls matters too. Today each foul consumes exactly one value, because only one of the two branches runs. In the new form DetermineCardForAngle returns from the first branch before the second roll can be reached, so it is still one value per foul. If anything else draws from the same generator, its sequence is not shifted.

Take an angle of 60 with sideBackYellowCardChance at 0.3 and a roll of 0.5. The present lines skip the first branch, pick 0.3, find that 0.5 is not below it and leave the card at None; the new lines pick the same 0.3 and return None. Now take an angle of 120 with sideFrontYellowCardChance at 0.4, a roll of 0.25 and a tackler whose DynamicInfo.Card is already YellowCard. Both forms reach a yellow from the roll, and both then turn it into RedCard through the second-yellow check.

RollChance takes a float. The yellow chances are already assigned to a float local, so they fit. redCardChance is only compared directly at present; it is probably a float like its siblings, but its declaration is worth a glance before building. The public surface is untouched: the session code calls InvokeFoulCallback directly with a card and foul type it already has, and several listeners subscribe to EventFoulOccurred, so neither the signature nor the order of the two calls in the handler may move.

A test should pin the ranges at 45, 90 and 135 and just above each, with the chances set to 0 or above 1 so that the roll cannot affect the result. It should also cover a second yellow from behind with redCardChance at 0, which must come out red, and a foul inside and outside the offender's own penalty area for each side of the pitch, since choosing the wrong goal would turn penalties into free kicks.

@@ -27,6 +27,11 @@
 	/// Offender, victim, foul type, card, foul position.
 	/// </summary>
 	public static event Action<Player, Player, EFoulType, ECardType, Vector2> EventFoulOccurred;
+
+	// Upper limits in degrees of the tackle angle ranges. Anything above the last one is a tackle from the front.
+	private const float MaxAngleFromBehind = 45f;
+	private const float MaxAngleFromSideBack = 90f;
+	private const float MaxAngleFromSideFront = 135f;
 
 	public bool DisableChecks { get; set; }
 
@@ -76,9 +81,8 @@
 
 		ECardType cardType = DetermineCard(tackler, angleOrPercentage);
 
-		Goal ownGoal = tackler.IsOnLeftSide ? GameGlobals.Pitch.LeftGoal : GameGlobals.Pitch.RightGoal;
 		Vector2 foulPosition = victim.Physics.Position;
-		EFoulType foulType = ownGoal.PenaltyArea.Contains(foulPosition) ? EFoulType.PenaltyShot : EFoulType.FreeKick;
+		EFoulType foulType = DetermineFoulType(tackler, foulPosition);
 
 		InvokeFoulCallback(tackler, victim, cardType, foulType);
 
@@ -88,24 +92,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A foul inside the offender's own penalty area is a penalty, anywhere else a free kick.
+	/// </summary>
+	private static EFoulType DetermineFoulType(Player tackler, Vector2 foulPosition)
+	{
+		Goal ownGoal = tackler.IsOnLeftSide ? GameGlobals.Pitch.LeftGoal : GameGlobals.Pitch.RightGoal;
+		return ownGoal.PenaltyArea.Contains(foulPosition) ? EFoulType.PenaltyShot : EFoulType.FreeKick;
+	}
+
 	private ECardType DetermineCard(Player tackler, float tackleAngle)
 	{
-		GameSettings.Settings settings = GameSettings.Current;
-		ECardType cardType = ECardType.None;
-
-		// An angle near 0 means both face the same way: the tackle came from behind.
-		if (tackleAngle <= 45f)
-		{
-			cardType = UnityEngine.Random.Range(0f, 1f) < settings.redCardChance ? ECardType.RedCard : ECardType.YellowCard;
-		}
-		else
-		{
-			float yellowChance = tackleAngle <= 90f ? settings.sideBackYellowCardChance : (tackleAngle <= 135f ? settings.sideFrontYellowCardChance : settings.frontYellowCardChance);
-			if (UnityEngine.Random.Range(0f, 1f) < yellowChance)
-			{
-				cardType = ECardType.YellowCard;
-			}
-		}
+		ECardType cardType = DetermineCardForAngle(tackleAngle);
 
 		// A second yellow card is a red one.
 		if (cardType == ECardType.YellowCard && tackler.DynamicInfo.Card == ECardType.YellowCard)
@@ -114,6 +112,39 @@
 		}
 
 		return cardType;
+	}
+
+	private static ECardType DetermineCardForAngle(float tackleAngle)
+	{
+		GameSettings.Settings settings = GameSettings.Current;
+
+		// An angle near 0 means both face the same way: the tackle came from behind.
+		if (tackleAngle <= MaxAngleFromBehind)
+		{
+			return RollChance(settings.redCardChance) ? ECardType.RedCard : ECardType.YellowCard;
+		}
+
+		return RollChance(GetYellowCardChance(settings, tackleAngle)) ? ECardType.YellowCard : ECardType.None;
+	}
+
+	private static float GetYellowCardChance(GameSettings.Settings settings, float tackleAngle)
+	{
+		if (tackleAngle <= MaxAngleFromSideBack)
+		{
+			return settings.sideBackYellowCardChance;
+		}
+
+		if (tackleAngle <= MaxAngleFromSideFront)
+		{
+			return settings.sideFrontYellowCardChance;
+		}
+
+		return settings.frontYellowCardChance;
+	}
+
+	private static bool RollChance(float chance)
+	{
+		return UnityEngine.Random.Range(0f, 1f) < chance;
 	}
 
 	/// <summary>
